The holiday legend under the month calendar misreports the month. A holiday lasting three days is counted as three and repeated on three tooltip lines. Days carried over from a holiday that began last month are labelled with last month's name. A fourth holiday on one date is missing from both the count and the tooltip. The legend should count each holiday of the shown month once and list it on one line with its days in that month, under that month's name, including holidays that do not fit in the day cell. The per-day limit of three stays, but should be settled in one place.

The legend figures are a by-product of filling the day cells. While the day loop writes an id and a cut name into a slot, it also appends a tooltip entry to strTotalDesc and raises intColor. Everything the legend says is therefore shaped by what happens per day and per slot, which is the wrong unit for a summary of the month's holidays.

The first consequence is the count. intColor goes up once for every match of a day and a holiday, so a holiday covering the 5th to the 7th adds 3. The legend then prints 3 in front of gContentHoliday although there is one holiday, and the tooltip carries three entries that differ only in the day number.

The second consequence is a wrong date. Each entry joins the current day number with a month name taken from item.StartDate. Those agree only when the holiday starts in the month on display. Take a holiday from 30 December to 2 January, viewed in January under a Gregorian calendar with English month names. The present lines give "1 December" and "2 December", each followed by the name, and a count of 2. Neither date belongs to the holiday.

The third consequence comes from the break. Once three slots of a day are used, the loop leaves the holiday list, so a fourth holiday on that date never reaches the legend code. If four one-day holidays fall on the 10th, intColor ends at 3 and the tooltip names three. The cell has a real space limit, but the tooltip has no such limit, and it is the natural place to find the one that did not fit.

I want to separate the two jobs. The day loop should only fill cells, and the legend should be worked out from the holiday list itself. For each holiday I go through the days of the month, remember the first and last day it covers, and keep it only if at least one day matched. That gives one entry per holiday, independent of slots.

A smaller alternative is to stay inside the loop and remember which holidays have already been seen. That fixes the repeated lines, but the break still hides the fourth holiday unless the loop carries on past the slots, and I would need a reliable way to recognise the same holiday on the next day. Going through the list holiday by holiday needs no identity test, because each list item produces at most one entry.

The cost is a second pass over at most a month of days per holiday. That is simple date comparison, against a method that already builds a table and binds a grid, so I do not think it deserves cleverer range arithmetic. Clipping StartDate and EndDate to the month directly is possible, but it brings back questions about times of day that the daily comparison already answers.

Both passes must agree on what "covers this day" means, or a coloured cell could be absent from the legend. The present test is inclusive at both ends and compares a midnight date, so an EndDate with a time of day still covers its own date. I move that test, unchanged, into one small helper that the day loop and the legend both call, and the comment about the bounds goes with it.

For the tooltip, a one-day holiday keeps today's wording: day, month, comma, name. A longer one shows its first and last day in the shown month joined by a dash. The January example becomes "1 - 2 January" plus the name, with a count of 1. I report only the part inside the month, since the legend describes the month on screen and the month name should come from dateFirstDay.

The order of lines should not surprise anyone. Today entries follow the day, and within a day the order of the list. Sorting the new entries by first day gives the same order for one-day holidays, because OrderBy in LINQ is stable and leaves ties in list order. A holiday that runs over several days now sits at its first day only.

The limit of three is currently spread about: the id columns and the Type columns are written out by hand for slots 1 to 3, and the loop compares intCount with a literal 3. Since I am redefining what that limit affects, I give it one name and build both column groups from it. The outer loop runs over slots and the inner one over the seven weekday columns, so id1-1 to id7-1 still come before id1-2, and all Type columns still follow all id columns. Names, order and string type are the same as before.

I leave the value at 3 and do not show a fourth name in the cell. Whatever displays those columns is probably laid out for three slots, so raising the number is a separate decision that needs the display checked first. The id and Type values written to the row are untouched too, so the cells show what they show today.

The legend stays hidden in list view and in a month without holidays; its entries are only worked out when rdbListView.IsChecked is exactly false. A null value still takes the other branch. No signature changes for existing methods: the other part of the class calls GetHolidayList with no arguments and ResizeRowHeight with a height, and both calls keep working as they are. The visible differences are the number and the tooltip text.

Tests should pin down a holiday inside the month, one entering from the previous month, one running into the next, and one covering the whole month, which in a 30-day month reads 1 - 30. A one-day holiday should give a single day without a dash. Four holidays on one date should give a count of 4 while only three slots are filled, and a fourth that spans the 10th to the 12th should show its full range even when the 10th is crowded. The column list is also worth comparing in order, because the code depends on those names.

@@ -5,7 +5,8 @@
  * through CultureHelper.CurrentCalendar. The table is bound to gridCalendar, whose Tag also
  * receives the day count, holiday list, first date and leading offset for other code to read. Row
  * heights are then fitted to the grid, and the holiday legend is shown only outside list view and
- * only when some day matched a holiday.
+ * only when some day matched a holiday. The legend counts each holiday of the month once and its
+ * tooltip gives one line per holiday, including holidays that found no free slot in a day cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,30 @@
 	/// </summary>
 	public partial class pnlHolidayList : UserControl
 	{
+		// Number of holiday slots per day cell. The id and Type columns are created from it and the
+		// day loop stops at it. The legend is not bound by this limit.
+		private const int MaxHolidaySlots = 3;
+
+		/// <summary>
+		/// One holiday of the shown month, as listed in the legend
+		/// </summary>
+		private class HolidayLegendItem
+		{
+			public HolidayCalendar Holiday { get; set; }
+
+			// First and last day number that the holiday covers within the shown month. A holiday
+			// that starts earlier or ends later is clipped to the month.
+			public int FirstDay { get; set; }
+			public int LastDay { get; set; }
+		}
+
 		/// <summary>
 		/// Get and Show Holiday List
 		/// </summary>
 		private void GetHolidayList()
 		{
 			// Column names encode position: dayN is weekday column N (1-7), and idN-S and TypeN-S
-			// are holiday slot S (1-3) of column N. The loops below build these names by
+			// are holiday slot S (1 to MaxHolidaySlots) of column N. The loops below build these names by
 			// concatenation, so renaming a column here breaks them.
 			DataTable tableData = new DataTable();
 			tableData.Columns.Add( "day1", typeof( string ) );
@@ -49,61 +67,21 @@
 			tableData.Columns.Add( "firstdaycorrection", typeof( string ) );
 			tableData.Columns.Add( "month", typeof( string ) );
 
-			tableData.Columns.Add( "id1-1", typeof( string ) );
-			tableData.Columns.Add( "id2-1", typeof( string ) );
-			tableData.Columns.Add( "id3-1", typeof( string ) );
-			tableData.Columns.Add( "id4-1", typeof( string ) );
-			tableData.Columns.Add( "id5-1", typeof( string ) );
-			tableData.Columns.Add( "id6-1", typeof( string ) );
-			tableData.Columns.Add( "id7-1", typeof( string ) );
-
-			tableData.Columns.Add( "id1-2", typeof( string ) );
-			tableData.Columns.Add( "id2-2", typeof( string ) );
-			tableData.Columns.Add( "id3-2", typeof( string ) );
-			tableData.Columns.Add( "id4-2", typeof( string ) );
-			tableData.Columns.Add( "id5-2", typeof( string ) );
-			tableData.Columns.Add( "id6-2", typeof( string ) );
-			tableData.Columns.Add( "id7-2", typeof( string ) );
-
-			tableData.Columns.Add( "id1-3", typeof( string ) );
-			tableData.Columns.Add( "id2-3", typeof( string ) );
-			tableData.Columns.Add( "id3-3", typeof( string ) );
-			tableData.Columns.Add( "id4-3", typeof( string ) );
-			tableData.Columns.Add( "id5-3", typeof( string ) );
-			tableData.Columns.Add( "id6-3", typeof( string ) );
-			tableData.Columns.Add( "id7-3", typeof( string ) );
-
-			tableData.Columns.Add( "Type1-1", typeof( string ) );
-			tableData.Columns.Add( "Type2-1", typeof( string ) );
-			tableData.Columns.Add( "Type3-1", typeof( string ) );
-			tableData.Columns.Add( "Type4-1", typeof( string ) );
-			tableData.Columns.Add( "Type5-1", typeof( string ) );
-			tableData.Columns.Add( "Type6-1", typeof( string ) );
-			tableData.Columns.Add( "Type7-1", typeof( string ) );
-
-			tableData.Columns.Add( "Type1-2", typeof( string ) );
-			tableData.Columns.Add( "Type2-2", typeof( string ) );
-			tableData.Columns.Add( "Type3-2", typeof( string ) );
-			tableData.Columns.Add( "Type4-2", typeof( string ) );
-			tableData.Columns.Add( "Type5-2", typeof( string ) );
-			tableData.Columns.Add( "Type6-2", typeof( string ) );
-			tableData.Columns.Add( "Type7-2", typeof( string ) );
-
-			tableData.Columns.Add( "Type1-3", typeof( string ) );
-			tableData.Columns.Add( "Type2-3", typeof( string ) );
-			tableData.Columns.Add( "Type3-3", typeof( string ) );
-			tableData.Columns.Add( "Type4-3", typeof( string ) );
-			tableData.Columns.Add( "Type5-3", typeof( string ) );
-			tableData.Columns.Add( "Type6-3", typeof( string ) );
-			tableData.Columns.Add( "Type7-3", typeof( string ) );
+			for ( int intSlot = 1; intSlot <= MaxHolidaySlots; intSlot++ )
+			{
+				for ( int intCol = 1; intCol <= 7; intCol++ )
+					tableData.Columns.Add( "id" + intCol.ToString() + "-" + intSlot.ToString(), typeof( string ) );
+			}
+
+			for ( int intSlot = 1; intSlot <= MaxHolidaySlots; intSlot++ )
+			{
+				for ( int intCol = 1; intCol <= 7; intCol++ )
+					tableData.Columns.Add( "Type" + intCol.ToString() + "-" + intSlot.ToString(), typeof( string ) );
+			}
 
 			DataRow dr;
 			DateTime dateFirstDay = DateTime.MinValue;
 			DateTime dateCurrDate = DateTime.MinValue;
-			// intColor counts day-holiday matches, not distinct holidays, so a holiday spanning
-			// three days of this month adds 3.
-			int intColor = 0;
-			string strTotalDesc = string.Empty;
 			try
 			{
 				int intYear = getDate( false );
@@ -149,26 +127,17 @@
 						int intCount = 1;
 						foreach ( HolidayCalendar item in lstHolidayCalendar )
 						{
-							// Both bounds are inclusive and dtTemp is at midnight, so an EndDate
-							// that carries a time of day still covers its own date.
-							if ( dtTemp >= item.StartDate && dtTemp <= item.EndDate )
+							if ( IsHolidayOn( item, dtTemp ) )
 							{
 								dr[ "id" + ( intShiftday + 1 ).ToString() + "-" + ( intCount ).ToString() ] = item.id.ToString();
 								// The shown name is cut to one seventh of calendarWidth, so it fits
 								// one day column.
 								dr[ "Type" + ( intShiftday + 1 ).ToString() + "-" + ( intCount ).ToString() ] = clsFuncs.cutString( item.holidayname, ( int ) ( calendarWidth / 7 ) );
-								// Tooltip entries are joined by newlines only between entries, and
-								// each entry's month name comes from the holiday's StartDate.
-								if ( strTotalDesc != string.Empty )
-									strTotalDesc = strTotalDesc + "\n" + intCurrDay.ToString() + " " + clsFuncs.GetMultilangualMonth( CultureHelper.CurrentCalendar.GetMonth( item.StartDate ), SystemSettings.LanguageCode ) + ", " + item.holidayname.ToString();
-								else
-									strTotalDesc = strTotalDesc + intCurrDay.ToString() + " " + clsFuncs.GetMultilangualMonth( CultureHelper.CurrentCalendar.GetMonth( item.StartDate ), SystemSettings.LanguageCode ) + ", " + item.holidayname.ToString();
 								intCount++;
-								intColor++;
-								// Only three slots exist per day, so further overlapping holidays
-								// on the same date are skipped and are not counted in intColor or
-								// the tooltip.
-								if ( intCount > 3 )
+								// Further overlapping holidays on the same date have no slot in the
+								// cell. The legend still lists them, because it is built from the
+								// holiday list and not from the slots.
+								if ( intCount > MaxHolidaySlots )
 								{
 									break;
 								}
@@ -217,12 +186,13 @@
 				// a null value falls to the else branch and hides the legend.
 				if ( rdbListView.IsChecked == false )
 				{
-					if ( intColor > 0 )
+					List<HolidayLegendItem> lstLegend = GetLegendItems( lstHolidayCalendar, dateFirstDay, intNumDays );
+					if ( lstLegend.Count > 0 )
 					{
 						tblColorHoliday.Background = MainWindow.gColorHoliday; 
-						tblTotalHoliday.Text = intColor.ToString() + " " + MainWindow.gContentHoliday;
+						tblTotalHoliday.Text = lstLegend.Count.ToString() + " " + MainWindow.gContentHoliday;
 						ToolTip tooltip = new ToolTip();
-						tooltip.Content = strTotalDesc;
+						tooltip.Content = GetLegendText( lstLegend, dateFirstDay );
 						tblTotalHoliday.ToolTip = tooltip;
 						tblColorHoliday.Visibility = Visibility.Visible;
 						tblTotalHoliday.Visibility = Visibility.Visible;
@@ -246,6 +216,70 @@
 				// earlier state.
 				clsFuncs.WriteErrorLog( SystemSettings.ModuleName, "Roster_GetHolidayList", ex.GetHashCode().ToString(), ex.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Check whether a holiday covers the given day
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="dtDay">Day to check, at midnight</param>
+		private static bool IsHolidayOn( HolidayCalendar item, DateTime dtDay )
+		{
+			// Both bounds are inclusive and dtDay is at midnight, so an EndDate that carries a
+			// time of day still covers its own date.
+			return dtDay >= item.StartDate && dtDay <= item.EndDate;
+		}
+
+		/// <summary>
+		/// Get one legend entry for each holiday that covers some day of the shown month
+		/// </summary>
+		/// <param name="lstHoliday"></param>
+		/// <param name="dateFirstDay">First day of the shown month</param>
+		/// <param name="intNumDays">Number of days in the shown month</param>
+		private List<HolidayLegendItem> GetLegendItems( List<HolidayCalendar> lstHoliday, DateTime dateFirstDay, int intNumDays )
+		{
+			List<HolidayLegendItem> lstLegend = new List<HolidayLegendItem>();
+			foreach ( HolidayCalendar item in lstHoliday )
+			{
+				HolidayLegendItem legend = null;
+				for ( int intCurrDay = 1; intCurrDay <= intNumDays; intCurrDay++ )
+				{
+					if ( !IsHolidayOn( item, dateFirstDay.AddDays( intCurrDay - 1 ) ) )
+						continue;
+
+					if ( legend == null )
+					{
+						legend = new HolidayLegendItem();
+						legend.Holiday = item;
+						legend.FirstDay = intCurrDay;
+						lstLegend.Add( legend );
+					}
+					legend.LastDay = intCurrDay;
+				}
+			}
+			// OrderBy is stable, so holidays starting on the same day keep their list order.
+			return lstLegend.OrderBy( x => x.FirstDay ).ToList();
+		}
+
+		/// <summary>
+		/// Build the legend tooltip, one line per holiday
+		/// </summary>
+		/// <param name="lstLegend"></param>
+		/// <param name="dateFirstDay">First day of the shown month</param>
+		private string GetLegendText( List<HolidayLegendItem> lstLegend, DateTime dateFirstDay )
+		{
+			// The day numbers belong to the shown month, so its name is used on every line, even
+			// for a holiday that started in an earlier month.
+			string strMonth = clsFuncs.GetMultilangualMonth( CultureHelper.CurrentCalendar.GetMonth( dateFirstDay ), SystemSettings.LanguageCode );
+			List<string> lstLine = new List<string>();
+			foreach ( HolidayLegendItem legend in lstLegend )
+			{
+				string strDays = legend.FirstDay.ToString();
+				if ( legend.LastDay > legend.FirstDay )
+					strDays = strDays + " - " + legend.LastDay.ToString();
+				lstLine.Add( strDays + " " + strMonth + ", " + legend.Holiday.holidayname );
+			}
+			return string.Join( "\n", lstLine.ToArray() );
 		}
 
 		/// <summary>
